The confirmation dialog waits only for its on-screen buttons. On Android the hardware back key does nothing while it is open, so a player who presses back expecting to dismiss it stays stuck on the window. Callers should be able to opt in so that pressing back answers the dialog exactly as tapping Cancel would. The opt-in is a public field, allowBackKeyCancel. Existing dialogs keep today's behaviour unless a caller sets it.

The coroutine shows the window, then sits in a loop that only checks whether dlgInput is still 0 and yields a frame. Only DlgButtonMessage and DiscButtonMessage can end that wait, and both are reached through the button message path. Nothing watches the device's back key, which Unity reports as KeyCode.Escape. This dialog asks whether to restore or throw away server save data, and it is shown on mobile. A back press there is a normal way to say "no", but the window ignores it.

I want the back key to act as a cancel press. The cleanest way is to send it through the handler that already exists, so the caller's callback sees the same string a real Cancel button would send. DiscButtonMessage is the right target. It already treats "BtnCancel" as a recognised answer, passes it to cbBtnFunc, and sets dlgInput to 1. So the existing loop exit and the tween-back-and-destroy sequence run unchanged. I do not want to set dlgInput directly and skip the callback, because the caller would then never learn that the dialog was answered.

This must be opt-in. Some of these dialogs may only make sense with an explicit choice, and turning on a new dismissal path for every existing caller would change behaviour nobody asked for. So I add a public bool, allowBackKeyCancel, that defaults to false. A caller, probably the manager that builds the dialog through CreateDlg and then calls InitComponent, can set it before starting the coroutine. While it is false, the wait loop does exactly what it does today.

The check goes inside the input-wait loop, so it only fires while the window is fully shown and waiting. A back press during the show or hide tweens is ignored, because GetKeyDown is only true on the frame the key goes down. If a button message arrives in the same frame, it has probably already set dlgInput before the coroutine resumes. The loop condition is checked first on resume, so the button wins and the callback is not invoked twice. After the back key triggers the handler, the loop yields once more and then exits normally. The header comment still holds, since the wait still ends when a button handler sets dlgInput. I add a short comment at the field and at the check instead.

Take SAVER_DATE2 shown with the flag left false. Pressing back leaves the dialog open, and cbBtnFunc is not called, just as now. With allowBackKeyCancel set to true, the same back press calls cbBtnFunc with "BtnCancel" and sets dlgInput to 1. The tweens then play backwards and the object is unparented and destroyed. A test should pin down two things. With the flag off, an Escape press must not end the wait. With it on, one Escape press must produce exactly one "BtnCancel" callback.

@@ -18,6 +18,10 @@
 
 	bool setComp = false;
     int dlgInput = 0;
+
+	// When true, the hardware back key (KeyCode.Escape) answers the dialog as "BtnCancel"
+	// while it is waiting for input. Off by default so existing dialogs still need a button press.
+	public bool allowBackKeyCancel = false;
  
 	public enum DLG_TYPE
 	{
@@ -78,7 +82,13 @@
 		while( Util.TweenIsPlay( this.tweenList ) ) yield return 0;
 
 		// 入力待ち
-		while( this.dlgInput == 0 ) yield return 0;
+		while( this.dlgInput == 0 ) {
+			// Back key goes through the normal cancel handler so the callback sees "BtnCancel".
+			if( this.allowBackKeyCancel && Input.GetKeyDown( KeyCode.Escape ) ) {
+				this.DiscButtonMessage( "BtnCancel" );
+			}
+			yield return 0;
+		}
 
 		// ウィンドウ非表示
 		Util.TweenPlay( this.tweenList, false );
